Several special item effects exist only as numbers inside the tooltip text: the prospector's no-deplete chance, kill resource bonus and harvesting experience factor, the nova's hull damage, the battle ram's chance, the alien and bounty hunters' damage bonuses, and the deflector's returned damage. Other code that needs one of these figures has to repeat the formula, and the copy can drift from what the player reads. Let callers read each figure from a special item as a whole number, with zero for classes that lack the effect. Tooltip wording and values must stay exactly as they are.

The description code works out a number, appends it to the builder and forgets it. For a battle ram it appends the integer rarity times 5, followed by "% chance to RAM hostiles when moving". That sentence is a promise about behaviour, yet the only form in which the item offers the 5-per-step figure is a piece of text. The same holds for the nova, the deflector, the two hunters and the prospector.

Splash resist shows the better pattern. It is a property that returns 2.5 per rarity step for advanced shields and 0 for every other class, so anyone holding the item can ask for the value without knowing the formula. The tooltip-only effects have no such property. Any rule that applies them probably repeats the arithmetic elsewhere, and I would have to check where before pointing that code at the item.

The risk is drift. If somebody rebalances the deflector from 3 to 4 percent per step in the text, nothing forces the combat side to follow, and the player then reads a figure the game does not honour. Giving each number one home on the item, and having the tooltip read from that home, removes one of the two places where the formula can go stale.

I want eight read-only properties, one for each number that is printed today. The prospector needs three because its text carries three separate figures. The nova, ram, alien hunter, bounty hunter and deflector need one each. Every getter tests the class and returns either the existing formula or 0, which is the shape splash resist already has, so a reader of the class meets nothing new.

One alternative is a single method that takes a class or an effect kind and returns a number. I reject it because the prospector has three numbers, so the class alone does not identify a figure, and a new enum of effects would be more machinery than eight short getters. It would also let a caller ask for a meaningless combination, where a named property says exactly what it holds.

Another option is to share one damage property between the alien hunter and the bounty hunter, since both compute the integer rarity times 2. The formulas match today, but the targets do not: one text says aliens, the other says Players and Pirates. A shared figure would make a caller check the class again to learn whom it applies to, and would tie the two balances together for no reason. I keep them apart.

The type should be int. All eight formulas are whole-number arithmetic on the integer rarity, and the builder currently receives ints. If I exposed floats or fractions such as 0.15, the tooltip would need converting back, and I would risk changing the printed characters. Keeping percentages as whole points means the appended value is the same int as before, and the text comes out identical.

Take a prospector whose integer rarity is 2. The present lines append 2 + 2 * 4, which is 10, then 5 * 2, which is also 10, then 2, giving a 10% no-deplete chance, a 10% resource bonus and a 2x experience bonus. With the new properties the same three appends receive 10, 10 and 2. The difference is that a harvesting routine can now read those three values directly instead of rebuilding them.

Take a nova at integer rarity 3 as a second case. The text says 40 + 3 * 5, so 55% of the killer's max hull, and it still says so afterwards. The new property returns 55 for that item, while a deflector of the same rarity returns 0 for it. The class test matters here because of the constant: without it, every special item would seem to deal at least 40% to whoever destroys it. The prospector's leading 2 has the same trap.

The experience figure needs care. The tooltip prints it as "x experience bonus", so it reads as a multiplier, and returning 0 for other classes could wipe out somebody's experience if a caller multiplied by it blindly. I considered returning 1 for them, but that would make a neutral value look the same as a genuine factor of 1 from a prospector at integer rarity 1. I keep 0 as the sign that no bonus exists, and the summary comment states that it does not mean zero experience.

Some parts of these descriptions carry no number, and I leave them as plain text. The nova's immunity to Nova Device damage, the deflector sending STUN back, and the bounty hunter's experience and repairs on a player kill are all simple facts of the class. A caller can already decide those from the public Class property, so flags for them would duplicate it. The request concerns figures, and I stay with those.

Existing callers should notice nothing. The item details code reads Class and RequiredShip, and the cache builds items through the constructor and reads the same kind of members, so none of them depends on how the tooltip gets its numbers. The new properties are derived on each read from the class and the rarity, so they hold no extra state and nothing needs adding to what an item writes out. The one thing I still have to check is that the base type has no member with any of the new names, since that would produce a hiding warning; I pick specific names to make a clash unlikely.

The short comments beside the appends stay true. The prospector one describes what the text shows at 2, the alien one says integer rarity 3 gives +6%, and the deflector one says 12% at integer rarity 4, and all of those still hold because the values do not move. The formulas themselves now sit next to summaries that say what each percentage is a percentage of, which the bare arithmetic never did.

A test should pin two things. First, for every class with one of these effects and every rarity, the description must contain the same text as it does now, with the property's value at the point where the number appears; a ram at integer rarity 4 should read 20 in both places. Second, each property must be 0 for a class without the effect, and the nova and prospector chance figures deserve particular attention because their constants would show up immediately if the class check were wrong.

@@ -371,6 +371,95 @@
             }
         }
 
+        /// <summary>
+        /// Percent chance that harvesting does not deplete the asteroid; prospectors only.
+        /// </summary>
+        public int HarvestNoDepletePercent
+        {
+            get
+            {
+                return _class == SpecialClass.PROSPECTOR ? 2 + ((int)Rarity) * 4 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Percent chance of bonus resources from a kill; prospectors only.
+        /// </summary>
+        public int KillResourceBonusPercent
+        {
+            get
+            {
+                return _class == SpecialClass.PROSPECTOR ? ((int)Rarity) * 5 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Experience factor for harvesting; prospectors only. Zero means that the item grants no
+        /// bonus, not that harvesting gives no experience.
+        /// </summary>
+        public int HarvestXpBonusFactor
+        {
+            get
+            {
+                return _class == SpecialClass.PROSPECTOR ? (int)Rarity : 0;
+            }
+        }
+
+        /// <summary>
+        /// Damage dealt to the killer, as a percentage of the killer's max hull; novas only.
+        /// </summary>
+        public int NovaHullDamagePercent
+        {
+            get
+            {
+                return _class == SpecialClass.NOVA ? 40 + ((int)Rarity) * 5 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Percent chance to ram hostiles when moving; battle rams only.
+        /// </summary>
+        public int RamChancePercent
+        {
+            get
+            {
+                return _class == SpecialClass.BATTLE_RAM ? ((int)Rarity) * 5 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Extra damage versus aliens, in percent; alien hunters only.
+        /// </summary>
+        public int AlienDamageBonusPercent
+        {
+            get
+            {
+                return _class == SpecialClass.ALIEN_HUNTER ? ((int)Rarity) * 2 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Extra damage versus players and pirates, in percent; bounty hunters only.
+        /// </summary>
+        public int PlayerPirateDamageBonusPercent
+        {
+            get
+            {
+                return _class == SpecialClass.BOUNTY_HUNTER ? ((int)Rarity) * 2 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Share of damage deflected back at attackers, in percent; deflectors only.
+        /// </summary>
+        public int DeflectedDamagePercent
+        {
+            get
+            {
+                return _class == SpecialClass.DEFLECTOR ? ((int)Rarity) * 3 : 0;
+            }
+        }
+
         public override bool CanBeRepaired
         {
             get
@@ -501,11 +590,11 @@
                     // Prospector figures scale with integer rarity: at 2 the text shows a 10%
                     // no-deplete chance, a 10% resource bonus chance and a 2x harvesting
                     // experience bonus.
-                    sb.Append( 2 + ((int)Rarity) * 4 );
+                    sb.Append( HarvestNoDepletePercent );
                     sb.Append( "% chance to not deplete asteroids\n" );
-                    sb.Append( 5 * ((int) Rarity) );
+                    sb.Append( KillResourceBonusPercent );
                     sb.Append( "% chance of resource bonus from kills\n" );
-                    sb.Append( (int) Rarity );
+                    sb.Append( HarvestXpBonusFactor );
                     sb.Append( "x experience bonus from harvesting" );
                     break;
                 case SpecialClass.SCOUT:
@@ -513,12 +602,12 @@
                     break;
                 case SpecialClass.NOVA:
                     sb.Append("\nDamage killers for ");
-                    sb.Append( 40 + ((int)Rarity) * 5 );
+                    sb.Append( NovaHullDamagePercent );
                     sb.Append("% of their max hull\nImmune to Nova Device damage");
                     break;
                 case SpecialClass.BATTLE_RAM:
                     sb.Append("\n");
-                    sb.Append( ((int)Rarity) * 5 );
+                    sb.Append( RamChancePercent );
                     sb.Append("% chance to RAM hostiles when moving");
                     break;
                 case SpecialClass.ALIEN_HUNTER:
@@ -548,19 +637,19 @@
                             break;
                     }
                     // Integer rarity 3 gives +6% damage versus aliens.
-                    sb.Append( ((int)Rarity) * 2 );
+                    sb.Append( AlienDamageBonusPercent );
                     sb.Append("% damage versus aliens");
                     break;
                 case SpecialClass.BOUNTY_HUNTER:
                     sb.Append( "\n+" );
-                    sb.Append( ((int) Rarity) * 2 );
+                    sb.Append( PlayerPirateDamageBonusPercent );
                     sb.Append( "% damage versus Players and Pirates\n+XP for killing players\nRepairs your items on player kill" );
                     break;
                 case SpecialClass.DEFLECTOR:
                     sb.Append("\nSTUN deflected back at attackers\n");
                     // The deflector returns 3% of damage per rarity step, e.g. 12% at integer
                     // rarity 4.
-                    sb.Append( ((int)Rarity) * 3 );
+                    sb.Append( DeflectedDamagePercent );
                     sb.Append("% damage deflected back at attackers");
                     break;
                 case SpecialClass.WEIRD_ALIEN_ARTIFACT:
